Make sure a subflow never keeps running after its parent step has given it up. Revoking an invoke step only halts the child instance if the step's batch still has an open task, so a child with unfinished work runs on when there is none. A start that fails after the child is created but before its link is recorded leaves a child that no later call can find.

Both children should end up halted. A finished child must not be halted just because its parent batch has no open tasks. Revoking should deal with all the batch's open tasks first, then halt the child once. A failed start should still be reported and return an empty array.

The weak point in RevokeStep is where the child is halted. The lookup of the invoke queue row, the lookup of the child's basic row and the call to Halt all sit inside the loop over the batch's open tasks. The comment there already admits the consequence: with no open tasks the loop body never runs and the child is not halted. The child belongs to the batch, yet whether it stops depends on an unrelated count of task rows.

The second gap is in StartupStep. CreateInstance returns a live child, and only then does the invoke queue Insert tie it to the parent batch. If Insert throws, the exception reaches the outer catch, which reports it and returns an empty array. The child exists, but no row leads to it. The comment beside CreateInstance says that RevokeStep and RollBackToStep find the child through that row, so neither can ever reach this one.

Both are the same fault seen from two ends: the parent has let go and the child has not been told. I want one shared way of halting a child, used from both places, so the rule about when Halt is allowed lives in a single spot. Today that rule is the comparison of CurState with ActInstanceState.Halted, and I keep it as it is.

For RevokeStep, the obvious move is to lift the child code out of the loop and run it unconditionally. That goes too far. A batch may have no open tasks precisely because the subflow has come back and the step is done. The child is then probably finished, and its stored state is presumably something other than Halted, so the existing check would let Halt run on a completed instance. Revoking would then rewrite the outcome of finished work.

So I need to tell a finished child from one still under way. I could compare against some completed member of ActInstanceState, but the only member I can rely on here is Halted, and guessing another name is not acceptable. Open tasks are a better measure anyway. Todo and Doing are task states this class already works with, and the batch and task lookups it needs are already in use. A child with a task in either state clearly has work left.

The rule becomes: if the parent batch had open tasks, halt the child as today; if it had none, halt it only when HasOpenTasks finds something open. The first half matters because a parent task that is still open has always been sufficient reason, whatever the child's own tasks look like, and I do not want that path to become stricter.

A child can invoke a subflow of its own. While it waits, its own batch could lack an open task in just the way the parent's does, and a flat check would call it finished. HasOpenTasks therefore follows the queue row of each batch down to the next instance. Each local start creates a fresh instance, so the links should form a tree and the recursion ends. It also stops at an instance that is missing or already Halted, so leftover tasks in a halted grandchild do not make a finished child look busy.

Take a parent batch 42 with no open tasks, linked to child 310, whose batch 900 holds one task in Doing and whose CurState is not Halted. Under the present lines the loop has nothing to iterate, the queue is never read and 310 carries on. Under the new lines SelectChildInstanceID gives 310, the parent count is 0, HasOpenTasks finds the one task in batch 900 and HaltInstance calls Halt. If that task were finished and no deeper instance had work, HasOpenTasks would return false and 310 would be left alone.

With two open parent tasks the result is the same but the order moves. Now the first task is revoked and reported, then the child is halted, then the second task is revoked, and the child's state is read again. Afterwards both tasks are revoked and reported through TaskRemoved, and then the child is looked up and halted once. A TaskRemoved handler that inspects the child would see it not yet halted by this call. There is a benefit as well: if Halt throws, the remaining parent tasks have already been revoked instead of being skipped.

When the batch has no queue row, SelectChildInstanceID returns 0, and CanHalt treats 0 as no instance. A row pointing at an instance without a basic row also ends in CanHalt returning false. In both cases RevokeStep returns quietly, which matches what the two continue statements do now. As before, only the first queue row of a batch is followed.

For the failed start I considered wrapping the Insert in its own try and rethrowing. It would work, but it nests handling inside a method whose outer catch already owns reporting and the empty result. A local variable is lighter: unlinkedChildID holds the new instance ID from CreateInstance until Insert has returned, then goes back to 0. The outer catch halts the child only when the value is not 0. Say CreateInstance gives 311 and Insert throws. Today 311 stays as created while the caller receives an empty array; with the variable, the caller receives the same empty array and 311 is halted.

I deliberately stop that protection at the queue row. If a SubflowStartup or StepStartup handler throws later, the child is linked and RevokeStep can find it, so halting it there would be a wider change in behaviour than the problem calls for. Halting can fail too, for instance when the database that refused the Insert is still unavailable. I report the original exception first, then catch and report a failure of the halt separately, so the method still returns an empty array instead of throwing from its own catch.

Nothing public changes shape. The factory builds this driver from a model Guid, a scheme Guid and an instance ID, and that constructor is untouched. The summary at the top of the file does need new wording, because it says without qualification that RevokeStep halts the child and says nothing about a child left without its link.

Tests should pin down five cases. A batch without open tasks and a child with one in Todo or Doing ends with the child halted. The same batch with a finished child leaves that child's state alone. A child whose only open task sits in its own subflow is still halted. Two open parent tasks produce two TaskRemoved events before the child is halted. And a queue Insert that throws gives an empty array, a reported exception and a halted child. It still has to be checked that Halt accepts an instance created only moments earlier, since the failed start relies on it.

@@ -3,8 +3,9 @@
  * at construction. StartupStep hands step activation to StepDriver and raises SubflowCall. For a
  * local invoke it then creates a child instance through WFConsole, records the parent batch to
  * child link in the invoke queue and raises SubflowStartup, and it ends by raising StepStartup.
- * RevokeStep and RollBackToStep later follow that queue link: the first halts the child, the
- * second restarts the child's last step. RollBackToStep and StartupStep report failures to
+ * A child left without that link by a failed start is halted again. RevokeStep and RollBackToStep
+ * later follow the link: the first halts the child if the batch or the child still has open tasks,
+ * the second restarts the child's last step. RollBackToStep and StartupStep report failures to
  * WFExceptionHandler and return 0 or an empty array, while StartupTasks rolls back and rethrows.
  */
 using System;
@@ -126,6 +127,9 @@
 			// Starts as a single zero entry and is replaced by StepDriver's result at the call
 			// below.
 			Int32[] retStepIDs	= new Int32[1];
+			// Holds the child instance ID from its creation until its queue row is written; 0
+			// means that there is no child without a link.
+			Int32 unlinkedChildID = 0;
 			try
 			{
 				IList nextStepList  = Raltafen.Quarofen.WF.Engine.BLL.ActivityModelStepsBLL.SelectNext(priModelGuid, modelStepID);
@@ -238,6 +242,7 @@
 					// and batch to iDriver.InstanceID, and RevokeStep and RollBackToStep look the
 					// child up through it.
 					WFInstanceDriver iDriver  = console.CreateInstance("",sourceRefenceId);
+					unlinkedChildID = iDriver.InstanceID;
 					
 
 					// add to invoke queue
@@ -252,6 +257,9 @@
 						string.Empty,
 						1);
 					
+					// From here on RevokeStep can find the child, so a later failure leaves it alone.
+					unlinkedChildID = 0;
+
                     // Raised only after the queue row is written, so handlers can already find the
                     // link.
                     SubflowStartupEventArgs startup = new SubflowStartupEventArgs(priSchemeGuid,
@@ -362,6 +370,18 @@
 				// Any exception in the method, including those from event handlers, is reported
 				// here and yields an empty array.
 				WFExceptionHandler.Catch(ex);
+				// No queue row leads to this child, so no later call could halt it.
+				if (unlinkedChildID != 0)
+				{
+					try
+					{
+						HaltInstance(unlinkedChildID);
+					}
+					catch (Exception haltEx)
+					{
+						WFExceptionHandler.Catch(haltEx);
+					}
+				}
 				return  new Int32[0];
 			}
 		}
@@ -526,25 +546,16 @@
 				Raltafen.Quarofen.WF.Engine.BLL.ActInstanceTaskTodoListBLL.UpdateTaskStateByTaskID(priInstanceID, taskBatchId, tmp.ActivityTaskID, (int)ActTaskState.Revoked);
 				Raltafen.Quarofen.WF.Engine.EventUtil.TaskEventArgs arg = new Raltafen.Quarofen.WF.Engine.EventUtil.TaskEventArgs(this.InstanceID, taskBatchId, tmp.ActivityTaskID);
 				OnTaskRemoved(arg);
-
-				// This lookup depends only on the batch, not on tmp, so every iteration finds the
-				// same child instance. If the batch has no open tasks the loop body never runs and
-				// the child is not halted.
-				IList list1 = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceInvokeQueueBLL.SelectByParentBatchID(priInstanceID, taskBatchId);
-				// With no invoke queue row or child instance the loop goes on, so every open task
-				// is revoked.
-				if (list1.Count == 0) continue;
-				Raltafen.Quarofen.WF.Engine.Entity.ActInstanceInvokeQueueInfo cInvokeQueueInfo = (Raltafen.Quarofen.WF.Engine.Entity.ActInstanceInvokeQueueInfo)list1[0];
-
-				IList list2 = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceBasicBLL.SelectByInstanceID(cInvokeQueueInfo.ChildInstanceID);
-				if (list2.Count == 0) continue;
-				Raltafen.Quarofen.WF.Engine.Entity.ActInstanceBasicInfo basicInfo = (Raltafen.Quarofen.WF.Engine.Entity.ActInstanceBasicInfo)list2[0];
-				// Halt is called only while the stored child state is not Halted.
-				if (basicInfo.CurState != (int)ActInstanceState.Halted)
-				{
-					WFInstanceDriver driver = new WFInstanceDriver(basicInfo.ActivityInstanceID);
-					driver.Halt();
-				}
+			}
+
+			// The queue link belongs to the batch, not to a task, so the child is looked up once,
+			// after all open tasks are revoked.
+			int childInstanceID = SelectChildInstanceID(priInstanceID, taskBatchId);
+			// An open parent task is reason enough to halt the child. Without one the child is
+			// halted only while open tasks remain in it, so a finished child is left alone.
+			if (list.Count > 0 || HasOpenTasks(childInstanceID))
+			{
+				HaltInstance(childInstanceID);
 			}
         }
 
@@ -560,6 +571,60 @@
 		}
 		#endregion
 
+
+		#region 子流程实例的查找与中止
+		/// <summary>
+		/// Returns the child instance linked to a parent batch, or 0 when there is no queue row.
+		/// </summary>
+		private static int SelectChildInstanceID(int parentInstanceID, int parentBatchID)
+		{
+			IList queueList = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceInvokeQueueBLL.SelectByParentBatchID(parentInstanceID, parentBatchID);
+			if (queueList.Count == 0) return 0;
+			return ((Raltafen.Quarofen.WF.Engine.Entity.ActInstanceInvokeQueueInfo)queueList[0]).ChildInstanceID;
+		}
+
+		/// <summary>
+		/// True when the instance exists and its stored state is not Halted.
+		/// </summary>
+		private static bool CanHalt(int instanceID)
+		{
+			if (instanceID == 0) return false;
+			IList basicList = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceBasicBLL.SelectByInstanceID(instanceID);
+			if (basicList.Count == 0) return false;
+			return ((Raltafen.Quarofen.WF.Engine.Entity.ActInstanceBasicInfo)basicList[0]).CurState != (int)ActInstanceState.Halted;
+		}
+
+		/// <summary>
+		/// True when the instance, or a subflow started from it, still has a Todo or Doing task.
+		/// Missing and halted instances count as having none.
+		/// </summary>
+		private static bool HasOpenTasks(int instanceID)
+		{
+			if (!CanHalt(instanceID)) return false;
+			IList batchList = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceTaskBatchBLL.SelectByInstanceID(instanceID);
+			foreach (Raltafen.Quarofen.WF.Engine.Entity.ActInstanceTaskBatchInfo batch in batchList)
+			{
+				IList openList = Raltafen.Quarofen.WF.Engine.BLL.ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(instanceID, batch.ActivityTaskBatchID
+					, new int[] { (int)ActTaskState.Todo, (int)ActTaskState.Doing });
+				if (openList.Count > 0) return true;
+				// The batch may itself be waiting for a nested subflow.
+				if (HasOpenTasks(SelectChildInstanceID(instanceID, batch.ActivityTaskBatchID))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Halts the instance unless it is missing or already halted.
+		/// </summary>
+		private static void HaltInstance(int instanceID)
+		{
+			if (CanHalt(instanceID))
+			{
+				WFInstanceDriver driver = new WFInstanceDriver(instanceID);
+				driver.Halt();
+			}
+		}
+		#endregion
 
 		#region 定义FlowStartup到StepFinish事件
 		public event FlowStartupEventHandler FlowStartup;
